GPS time values lose every fraction of a unit when they are read. A recorded time of 14 h, 30 min, 15.5 s comes back as 14:30:15, and a time stored with fractional minutes can be off by almost a minute. Times should come back as precisely as they were stored, so photos can be matched to tracks. Parts that form no representable time should give null.

GetTimeSpan accepts an array of three rationals, as ulong or as long, and in both branches casts each of hours, minutes and seconds to int before handing them to the TimeSpan constructor. The cast drops whatever follows the decimal point in each part separately. The values arrive as rationals precisely so that they can carry fractions, so this throws away stored data; the summary comment even documents the truncation as the behaviour.

The loss is not limited to sub-second detail. With 14, 30 and 15.5 the present lines give 14:30:15, half a second early. With 14, 30.5 and 0, a legitimate way to write the same kind of time, they give 14:30:00, although the value means 14:30:30. Keeping only the fraction of the seconds would leave that second case wrong, so I want to add the three parts up as doubles in seconds and convert once at the end. The first example then sums to 52215.5 seconds and gives 14:30:15.5; the second sums to 52230 and gives 14:30:30.

For the conversion I prefer ticks over TimeSpan.FromSeconds, because older runtimes round FromSeconds to the nearest millisecond, which would bring back a smaller version of the same problem. Multiplying by TicksPerSecond and rounding keeps the result to 100 ns, and rounding instead of casting avoids landing one tick low when a double sits just under the exact value. Both branches need the same arithmetic, so it belongs in one private helper that takes three doubles; the two branches keep their own Rational conversions, since the element types differ.

Moving to a long cast needs care with bad values. If a rational with a zero denominator converts to NaN or infinity, which still has to be checked in Rational, the present int casts yield a meaningless number, and an unchecked cast to long would be no better. A sum beyond the TimeSpan range would also overflow the cast, where today an oversized hours value makes the constructor throw. I return null for all of these, in line with how the method already answers input it cannot use. The comparison is negated so that NaN fails it as well.

Whole-number parts give exactly what they give today, including 23, 59, 60, which still comes out as one full day, and negative parts still add with their own sign. Code that formats or compares these values may now meet fractional seconds, which is the point of the fix. Tests should pin down 14, 30, 15.5 and 14, 30.5, 0 for both the ulong and long arrays, one whole-number time, an array of the wrong length, and a sum too large for a TimeSpan returning null. The summary comment has to change too, since its example states the truncated result.

@@ -106,8 +106,9 @@
             return null;
         }
         /// <summary>
-        /// Only an array of exactly three rationals (hours, minutes, seconds) is accepted. Each
-        /// part is truncated to int, so 14, 30 and 15.5 become 14:30:15; any other shape gives
+        /// Only an array of exactly three rationals (hours, minutes, seconds) is accepted.
+        /// Fractions in any part are kept, so 14, 30 and 15.5 become 14:30:15.5, and 14, 30.5 and 0
+        /// become 14:30:30; any other shape, or parts that add up to no valid time span, gives
         /// null.
         /// </summary>
         public TimeSpan? GetTimeSpan(GPSTagCodes tc)
@@ -121,7 +122,7 @@
                         var hours = (Rational)uarr[0];
                         var minutes = (Rational)uarr[1];
                         var seconds = (Rational)uarr[2];
-                        return new TimeSpan((int)hours.ToDouble(), (int)minutes.ToDouble(), (int)seconds.ToDouble());
+                        return ToTimeSpan(hours.ToDouble(), minutes.ToDouble(), seconds.ToDouble());
                     }
                 }
                 else if (value is long[] larr)
@@ -131,11 +132,25 @@
                         var hours = (Rational)larr[0];
                         var minutes = (Rational)larr[1];
                         var seconds = (Rational)larr[2];
-                        return new TimeSpan((int)hours.ToDouble(), (int)minutes.ToDouble(), (int)seconds.ToDouble());
+                        return ToTimeSpan(hours.ToDouble(), minutes.ToDouble(), seconds.ToDouble());
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Adds the parts up in seconds and rounds the sum to the nearest tick (100 ns). A sum that
+        /// is not a number or does not fit a TimeSpan gives null.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(double hours, double minutes, double seconds)
+        {
+            var total = hours * 3600.0 + minutes * 60.0 + seconds;
+            // The comparison is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(Math.Abs(total) < TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(total * TimeSpan.TicksPerSecond));
         }
         /// <summary>
         /// Degrees, minutes and seconds become decimal degrees: 40, 26 and 46 give 40 + 26/60 +
